When a Word import fails partway through, the pages converted before the failure are already in the document, but the user only sees the general message that Office could not be read and that its installation should be checked. That advice is misleading when Office has just converted several pages, and nothing says the import is incomplete. In that case the error message should say how many pages were imported and, when known, how many the document has. An import that fails before any page arrives should keep today's message. Logging and successful imports should stay as they are.

The import adds each produced image as a new page while conversion is still running, so a failure is not all or nothing. If the converter raises its error event after some pages have come through, those pages are already in the document. Converter_ErrorEvent ignores that: it ends progress, shows one fixed sentence telling the user to check the Office installation, and logs the exception. The user is left with part of a document and advice that probably points at the wrong cause.

The cause is that the error handler has nothing to go on. It is a static method that receives only the sender and the exception, and it is attached directly to ErrorEvent. The two facts it needs both pass through the same converter: InitEvent carries the page count, and ProgressEvent fires for each converted image. Nobody keeps either of them for the moment when something goes wrong.

I want to hold both numbers as locals in ImportWordFileToPage and let small lambdas around the existing handlers fill them in. CompleteEvent is already wired as a lambda that captures a local, so this fits the method. Static fields would be shorter to thread through, but the method returns at once and the work runs on a task, so a second import could start while the first is still running and the two would overwrite each other's counts. Locals belong to one import and start at zero each time. The existing comment says every handler runs from the task's thread, so the counters need no locking.

The page counter should go up only after Converter_ProgressEvent returns. That handler probably waits for the UI thread to append the page, which is worth confirming, because the number is meant to be pages that are in the document, not images that were produced. If appending throws, the increment is skipped and the failed page is not claimed as imported.

Take a ten-page document whose fourth page breaks the conversion. Today the user sees "office读取失败，请检查是否正确安装office。" although three pages have arrived. With the counts available, the handler receives 3 and 10 and shows "Word导入中断，共10页，已导入3页。". Now take a machine where the converter cannot start at all: the imported count is 0, and the text is exactly the one shown today, which is still the best guess there.

Two edge cases shape the wording. If pages arrive but no usable total was reported, the total is still 0, and a sentence claiming a document of zero pages would be absurd, so that case names only the imported count. If the failure comes after the last page, perhaps while the document is being closed, the counts are equal. A text promising that remaining pages are missing would then be wrong, so the message just states both numbers. I keep the OK button and the error icon in every case, since something did go wrong.

The rest should not move. Progress still ends before the message box opens, and the exception is still logged afterwards with the same arguments. ImportWordFileToPage keeps its signature, so the cloud courseware code in the toolbar view model, which passes it a path, is unaffected. The init and progress handlers are still called with the same arguments as before. I also do not want to remove the partial pages on failure: that would discard usable content, and nobody has asked for it. The summary at the top of the file describes the error path, so it should mention the new count.

Choosing the text in a small function of two integers, separate from showing it, keeps the handler short and makes the cases easy to pin down. A test should check that 0 imported gives the existing sentence whatever the total is, that 3 of 10 names both numbers in the right order, that 3 with a total of 0 leaves the total out, and that 10 of 10 does not suggest anything is missing. A manual check with a document that fails midway should confirm that the number shown matches the pages actually added.

@@ -4,7 +4,8 @@
  * handlers to an OfficeToImageConverter and runs Word2JPG on a background task that writes into
  * the temp files folder. Each produced image is appended as a new page on the UI thread. On
  * completion the page that was current when the import began is selected again and progress ends;
- * on error progress ends and the failure is shown and logged.
+ * on error progress ends and the failure is shown and logged. When some pages were already added
+ * by then, the message gives their number instead of the general Office hint.
  */
 using BribeRex.HistoryCenter.OperaterParameter;
 using BribeRex.UI.MainWindows;
@@ -51,8 +52,16 @@
         {
             ServiceRegistry.WinBase.OnProgressStarted(null, new ProgressHandleEventArgs(AnimationType.Indeterminate, "正在导入Word"));
             OfficeToImageConverter converter = new OfficeToImageConverter();
-            converter.InitEvent += Converter_InitEvent;
-            converter.ErrorEvent += Converter_ErrorEvent;
+            // Kept per import, so that a failure can tell how far this document got. The total
+            // stays 0 until the converter reports it.
+            int totalPageCount = 0;
+            int importedPageCount = 0;
+            converter.InitEvent += (sender, intPageCount) =>
+            {
+                totalPageCount = intPageCount;
+                Converter_InitEvent(sender, intPageCount);
+            };
+            converter.ErrorEvent += (sender, ex) => Converter_ErrorEvent(ex, importedPageCount, totalPageCount);
             // Read before any pages are added. On completion it is used only while it is still a
             // valid index into the page list.
             int firstPPTPageIndex = ServiceRegistry.DocumentVM.PageControllerVM.IntPageIndex;
@@ -67,7 +76,13 @@
                 });
                 ServiceRegistry.WinBase.OnProgressEnd(null, null);
             };
-            converter.ProgressEvent += Converter_ProgressEvent;
+            converter.ProgressEvent += (sender, strImagePath) =>
+            {
+                // Counted only after the handler returns, so a page that fails to be added is
+                // not reported as imported.
+                Converter_ProgressEvent(sender, strImagePath);
+                importedPageCount++;
+            };
             // The method returns at once, and every handler runs from this task's thread.
             Task.Factory.StartNew(() =>
             {
@@ -75,12 +90,31 @@
             });
         }
 
-        private static void Converter_ErrorEvent(object sender, Exception ex)
+        /// <summary>
+        /// 获取导入失败时的提示文本
+        /// </summary>
+        /// <param name="importedPageCount">出错前已导入的页数</param>
+        /// <param name="totalPageCount">总页数，未知时为0</param>
+        private static string GetErrorMessage(int importedPageCount, int totalPageCount)
+        {
+            // Without a single page, the Office installation is the first thing to check.
+            if (importedPageCount == 0)
+            {
+                return "office读取失败，请检查是否正确安装office。";
+            }
+            if (totalPageCount <= 0)
+            {
+                return string.Format("Word导入中断，已导入{0}页。", importedPageCount);
+            }
+            return string.Format("Word导入中断，共{0}页，已导入{1}页。", totalPageCount, importedPageCount);
+        }
+
+        private static void Converter_ErrorEvent(Exception ex, int importedPageCount, int totalPageCount)
         {
             // Ends the progress display first so it does not stay open behind the error message,
             // then logs the exception with this helper's name.
             ServiceRegistry.WinBase.OnProgressEnd(null, null);
-            ShowMessageBox.Show("office读取失败，请检查是否正确安装office。", ExMessageBoxButton.OK, ExMessageBoxImage.Error);
+            ShowMessageBox.Show(GetErrorMessage(importedPageCount, totalPageCount), ExMessageBoxButton.OK, ExMessageBoxImage.Error);
             BrasatorLog.LogManager.WriteErrorLog("", "WordHelper", "Converter_ErrorEvent", ex);
         }
 
